The reading-speaking settings screen forgets everything as soon as you leave it without starting a run, and it forgets everything when the app restarts. Teachers have to pick the prompt, ordering, class, category and number of exercises again every time. The screen should remember the last choices on the device and bring them back on the next visit, whether or not a run has just ended. After a restore, the count should stay within 1–99, and the plus and minus buttons should match it. The data handed to the activity must stay exactly as it is.

Today the screen restores its controls from only one source. That source is the `JsonParametri(Clone)` text object that `IniziaRunButtonClick` creates and keeps across the scene load. `Awake` parses it, assigns the dropdowns, category and count, then destroys it. The comment there says so plainly: a later visit without a new run keeps the values set in the scene. If a user adjusts everything and then presses `indietroButton`, `Esci` loads `DisciplineScolastiche` and every choice is lost. Quitting the app loses them the same way. The screen has no memory of its own beyond that one hand-off object.

The wanted behaviour is a remembered set of settings on the device. Unity's `PlayerPrefs` fits that need. It lives in the `UnityEngine` namespace the file already imports, it survives scene loads and app restarts, and it needs no new storage format. The JSON string built in `IniziaRunButtonClick` is read by the activity scene, probably by the same keys, so I leave its construction untouched. The remembered settings are a separate store under their own `ReadingSpeaking.`-prefixed keys.

The restore logic in `Awake` is order-sensitive, and its comment explains why. Assigning `dropDownOrdinamento.value` fires `CambiaClassi`, which rebuilds the class options and, through `CambiaCategorie`, resets the category to "0"/"Colori". So the category has to be written last. I now need this sequence twice, once from the JSON and once from the preferences. Copying it would invite the two paths to drift, so I move it into one private `ApplicaParametri` that takes the six values as ints and strings. The JSON path still parses each numeric field with `int.Parse(jo[...].ToString())` exactly as before, so a malformed hand-off still fails the same way.

Inside `ApplicaParametri` I make two parts of the sequence explicit that `Awake` relied on implicitly. First, assigning a dropdown the value it already holds raises no `onValueChanged`. If the restored ordering equals the scene's current one, the class list is therefore never rebuilt, and if the class also matches, the category group for the class is never switched. So I call `CambiaClassi()` after setting the ordering, set the class, and then show the matching category group directly. To allow that, I split the visibility part of `CambiaCategorie` into a private `MostraGruppoCategorie`. `CambiaCategorie` keeps its public name and its behaviour, because it is probably wired from the scene as well. It resets the category and then calls the helper. The category id and label are assigned after all of this, unconditionally, just as the old code did.

Second, the count. The old restore set the text from the JSON verbatim. It enabled `numeroDiEserciziMeno` when the value was above 1, and it never touched `numeroDiEserciziPiù`. A stored "99" therefore left Più in whatever state the scene had, and a stored "1" left Meno in whatever state the scene had. The new code clamps the number to 1–99 with `Mathf.Clamp`, against two new constants `QuantitàMinima` and `QuantitàMassima`. It writes the result back as text and sets both buttons: Meno is interactable when the value is above the minimum, and Più when it is below the maximum. These are the same bounds that `CambiaNumeroDiEsercizi` enforces.

Saving happens at every place where a choice changes. `CambiaCategorie` runs on every class change and, through `CambiaClassi`, on every ordering change, so it ends with `SalvaPreferenze()`. `CategoriaSelezionata` saves before closing the popup. `CambiaNumeroDiEsercizi` saves at its very end, after all three branches. The prompt dropdown had no listener at all, so I register one in `Awake` that only saves. `IniziaRunButtonClick` also saves before the scene load. That catches a count that was typed but never passed through the validation method.

The trap is that the restore itself fires these listeners. Setting the ordering during a restore runs `CambiaCategorie`, which would save "0"/"Colori" over the remembered category before `ApplicaParametri` gets to restore it. The next visit would then come back with the wrong category. A private `ripristinoInCorso` flag guards against this. `ApplicaParametri` sets it for its whole body, and `SalvaPreferenze` returns immediately while it is set. On the JSON path I call `SalvaPreferenze()` explicitly after the restore, so the values of the run that just finished become the remembered ones.

`SalvaPreferenze` stores the three dropdown indices with `SetInt` and the category button's name and label with `SetString`. It stores the count only if `int.TryParse` accepts the text, so an empty or half-typed field never overwrites a good stored count. It then calls `PlayerPrefs.Save()` so nothing depends on a clean shutdown. The writes are a handful of small keys on a settings screen that changes at button-press speed, so saving eagerly costs nothing noticeable.

`CaricaPreferenze` runs in the new `else` branch of `Awake`, when no hand-off object exists. It treats the ordering key as the marker that anything was ever saved. When that key is absent, as on the first visit, it returns without touching the scene, so the designed defaults still apply. When it is present, it reads each key with a fallback: 0 for the indices, "0" and "Colori" for the category (the same pair `CambiaCategorie` resets to), and the minimum for the count. It then hands everything to `ApplicaParametri`.

I do not clamp the dropdown indices myself. The `Dropdown.value` setter already keeps the value inside the option range, and adding another clamp would only duplicate it. The `risultati` handling stays as it was. It is shown only on the JSON path and cleared afterwards, because results belong to a run that just ended and not to a plain revisit.

Take a first example. A user picks ordering 1, class index 2 and a category button named "3", sets the count to 12, then presses back. Today the next visit shows the scene defaults. With the new code, `CaricaPreferenze` finds the keys. Ordering 1 makes `CambiaClassi` offer "I", "II", "III", and class 2 is selected. `MostraGruppoCategorie` hides children 1–8 and shows the group named "7", because 2 + 1 × 5 = 7. The button becomes "3" with its saved label. The count reads "12", with both Più and Meno interactable.

A second example is a hand-off whose `quantità` is "99". Today the text becomes "99", Meno is enabled, and Più keeps its scene state. With the new lines the text is "99", Meno is enabled, and Più is disabled. A hand-off of "1" now disables Meno and enables Più, where before neither button was touched.

Several comments become false and need mending. These are the file header, which should mention the remembered settings; the comment on the `JsonParametri(Clone)` block about destroying it; and the summary of `CambiaCategorie`, which now also saves. The header's statement that the popups close through `WaitChiudi` stays true.

A test should pin down four behaviours. A revisit without a run restores every control, including a category whose ordering and class differ from the scene's defaults. A restore never persists the intermediate "0"/"Colori" reset. An unparsable count leaves the stored count intact. The Più and Meno states after restoring 1, 99 and a middle value are correct. It should also check that the JSON text produced by `IniziaRunButtonClick` is byte-for-byte what it was.

@@ -4,7 +4,9 @@
  * JsonParametri(Clone) object survives from an earlier run, Awake restores the choices from its
  * JSON text and shows any stored results. Starting serializes the choices into a new Text object
  * that is kept across scene loads, then opens the activity scene, which is how Awake later finds
- * them. The popups share one darkening overlay and close through WaitChiudi.
+ * them. Every change of choice is also remembered in PlayerPrefs, so a visit without a run that
+ * just ended (or after restarting the app) restores the last choices instead of the scene's
+ * defaults. The popups share one darkening overlay and close through WaitChiudi.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,24 @@
     /// </summary>
     private EventSystem eventi;
 
+    // PlayerPrefs keys of the remembered settings. They are separate from the JSON handed to the
+    // activity scene, whose keys and format stay as they are.
+    private const string ChiavePrompt = "ReadingSpeaking.prompt";
+    private const string ChiaveQuantità = "ReadingSpeaking.quantità";
+    private const string ChiaveOrdinamento = "ReadingSpeaking.ordinamento";
+    private const string ChiaveCategoria = "ReadingSpeaking.categoria";
+    private const string ChiaveNomeCategoria = "ReadingSpeaking.nomeCategoria";
+    private const string ChiaveClasse = "ReadingSpeaking.classe";
+
+    private const int QuantitàMinima = 1;
+    private const int QuantitàMassima = 99;
+
+    /// <summary>
+    /// True while ApplicaParametri assigns the controls. The dropdown listeners fire during that
+    /// time and would otherwise save the intermediate category reset over the remembered one.
+    /// </summary>
+    private bool ripristinoInCorso;
+
     private void Awake()
     {
         eventi = EventSystem.current;
@@ -66,6 +86,7 @@
 
         dropDownClasse.onValueChanged.AddListener(delegate { CambiaCategorie(); });
         dropDownOrdinamento.onValueChanged.AddListener(delegate { CambiaClassi(); });
+        dropDownSuggerimento.onValueChanged.AddListener(delegate { SalvaPreferenze(); });
         // In each popup, child 1 of child 0 is its close button; in PopUp, child 0 of child 0
         // holds the title text.
         PopUp.transform.GetChild(0).GetChild(1).GetComponent<Button>().onClick
@@ -95,36 +116,50 @@
         var parametri = GameObject.Find("JsonParametri(Clone)");
         if (parametri != null)
         {
-            // The dropdown listeners are already registered, so assigning the ordering can rebuild
-            // the class options and reset the category. The category is restored after the
-            // dropdowns so that reset does not overwrite it.
+            // The values of the run that just ended are restored in the order the dropdown
+            // listeners need, then they also become the remembered settings.
             var jo = JObject.Parse(parametri.GetComponent<Text>().text);
-            dropDownSuggerimento.value = int.Parse(jo["prompt"].ToString());
-            dropDownOrdinamento.value = int.Parse(jo["ordinamento"].ToString());
-            dropDownClasse.value = int.Parse(jo["classe"].ToString());
-            buttonCategoria.name = jo["categoria"].ToString();
-            buttonCategoria.GetComponentInChildren<Text>().text = jo["nomeCategoria"].ToString();
-            valoreNumeroDiEsercizi.text = jo["quantità"].ToString();
-            if (int.Parse(valoreNumeroDiEsercizi.text) > 1) numeroDiEserciziMeno.interactable = true;
-            // Destroyed once read, so a later visit to this scene without a new run keeps the
-            // values set in the scene.
+            ApplicaParametri(int.Parse(jo["prompt"].ToString()),
+                int.Parse(jo["ordinamento"].ToString()),
+                int.Parse(jo["classe"].ToString()),
+                jo["categoria"].ToString(),
+                jo["nomeCategoria"].ToString(),
+                int.Parse(jo["quantità"].ToString()));
+            SalvaPreferenze();
+            // Destroyed once read, so a later visit to this scene without a new run restores the
+            // remembered settings instead.
             Destroy(parametri);
             // Results set elsewhere are shown once and then cleared so they do not appear again.
             if (risultati != null) StartCoroutine(ApriPopup("Risultati", risultati));
             risultati = null;
         }
-    }
-
-    /// <summary>
-    /// Resets the category to id "0" labelled Colori and shows only the category group for the
-    /// current class and ordering. Children 1–8 are hidden, then the child named classe +
-    /// ordinamento × 5 is shown, so ordering 1 with class index 2 shows "7".
+        else
+        {
+            // No run has just ended: restore the settings remembered from an earlier visit, or
+            // keep the values set in the scene when nothing has been saved yet.
+            CaricaPreferenze();
+        }
+    }
+
+    /// <summary>
+    /// Resets the category to id "0" labelled Colori, shows only the category group for the
+    /// current class and ordering, and remembers the new choices.
     /// </summary>
     public void CambiaCategorie()
     {
         buttonCategoria.name = "0";
         buttonCategoria.GetComponentInChildren<Text>().text = "Colori";
 
+        MostraGruppoCategorie();
+        SalvaPreferenze();
+    }
+
+    /// <summary>
+    /// Children 1–8 are hidden, then the child named classe + ordinamento × 5 is shown, so
+    /// ordering 1 with class index 2 shows "7".
+    /// </summary>
+    private void MostraGruppoCategorie()
+    {
         for (var i = 1; i <= 8; i++) popupCategoria.transform.GetChild(i).gameObject.SetActive(false);
 
         popupCategoria.transform.Find((dropDownClasse.value + dropDownOrdinamento.value * 5).ToString())
@@ -236,7 +271,8 @@
                 }
             }
         }   
-        
+
+        SalvaPreferenze();
     }
 
     /// <summary>
@@ -249,6 +285,7 @@
         buttonCategoria.name = eventi.currentSelectedGameObject.name;
         buttonCategoria.GetComponentInChildren<Text>().text =
             eventi.currentSelectedGameObject.GetComponentInChildren<Text>().text;
+        SalvaPreferenze();
         StartCoroutine(WaitChiudi());
     }
 
@@ -272,6 +309,8 @@
         g.gameObject.name = "JsonParametri";
         // Only the instantiated copy is kept through the scene load, and its name is the one Awake
         // looks for.
+        // A count typed but never validated is remembered here if it is a number.
+        SalvaPreferenze();
         DontDestroyOnLoad(Instantiate(g));
         SceneManager.LoadScene("Reading-speaking");
     }
@@ -323,6 +362,72 @@
         ScurisciSfondo.Attiva(false);
     }
 
+    /// <summary>
+    /// Restores a full set of choices. The ordering is applied first and the class list rebuilt
+    /// for it, because assigning an unchanged value raises no event. The category group is then
+    /// shown for the class and ordering, and the category id and label are set last, since every
+    /// class or ordering change resets them. The count is kept within 1–99 and Più and Meno are
+    /// enabled to match it. Nothing is saved while this runs.
+    /// </summary>
+    private void ApplicaParametri(int prompt, int ordinamento, int classe, string categoria,
+        string nomeCategoria, int quantità)
+    {
+        ripristinoInCorso = true;
+
+        dropDownSuggerimento.value = prompt;
+        dropDownOrdinamento.value = ordinamento;
+        CambiaClassi();
+        dropDownClasse.value = classe;
+        MostraGruppoCategorie();
+
+        buttonCategoria.name = categoria;
+        buttonCategoria.GetComponentInChildren<Text>().text = nomeCategoria;
+
+        quantità = Mathf.Clamp(quantità, QuantitàMinima, QuantitàMassima);
+        valoreNumeroDiEsercizi.text = quantità.ToString();
+        numeroDiEserciziMeno.interactable = quantità > QuantitàMinima;
+        numeroDiEserciziPiù.interactable = quantità < QuantitàMassima;
+
+        ripristinoInCorso = false;
+    }
+
+    /// <summary>
+    /// Restores the choices remembered by SalvaPreferenze. When nothing has been saved yet, as on
+    /// the first visit, the scene's own values are left as they are.
+    /// </summary>
+    private void CaricaPreferenze()
+    {
+        if (!PlayerPrefs.HasKey(ChiaveOrdinamento)) return;
+
+        ApplicaParametri(PlayerPrefs.GetInt(ChiavePrompt, 0),
+            PlayerPrefs.GetInt(ChiaveOrdinamento, 0),
+            PlayerPrefs.GetInt(ChiaveClasse, 0),
+            PlayerPrefs.GetString(ChiaveCategoria, "0"),
+            PlayerPrefs.GetString(ChiaveNomeCategoria, "Colori"),
+            PlayerPrefs.GetInt(ChiaveQuantità, QuantitàMinima));
+    }
+
+    /// <summary>
+    /// Remembers the current choices on the device. The count is stored only when its text is a
+    /// number, so an empty or half-typed field does not replace a good stored count.
+    /// </summary>
+    private void SalvaPreferenze()
+    {
+        if (ripristinoInCorso) return;
+
+        PlayerPrefs.SetInt(ChiavePrompt, dropDownSuggerimento.value);
+        PlayerPrefs.SetInt(ChiaveOrdinamento, dropDownOrdinamento.value);
+        PlayerPrefs.SetInt(ChiaveClasse, dropDownClasse.value);
+        PlayerPrefs.SetString(ChiaveCategoria, buttonCategoria.name);
+        PlayerPrefs.SetString(ChiaveNomeCategoria, buttonCategoria.GetComponentInChildren<Text>().text);
+
+        int quantità;
+        if (int.TryParse(valoreNumeroDiEsercizi.text, out quantità))
+            PlayerPrefs.SetInt(ChiaveQuantità, quantità);
+
+        PlayerPrefs.Save();
+    }
+
     IEnumerator Esci()
     {
         yield return new WaitForSeconds(0.05f);
